The simulator tests are weak on the emailed simulation and its folio. When the email sent from an offer carries no folio, the check against the success page still passes. The email sent on leaving the branch finder is checked only for its count and recipient. No test says that nothing is emailed before the user asks for it, or that two simulations sent in one session can be told apart. The folio is how a customer refers to a simulation, so a missing, early or repeated one should fail a test with a clear message.

The weakest point is how the electronics offer test gets its folio. It runs a regular expression over the email text and takes `Groups[1].Value` without asking whether anything matched. In .NET a failed match still has groups, and their value is the empty string. The next line asserts that the success page contains that value, and every string contains the empty string, so the check disappears exactly when the folio does.

Two inputs show it. With an email text of `folio=SIM1042;` the present lines capture `SIM1042` and look for it on the success page, which is a real check. With a text that says only `Tu simulación`, they capture an empty string and the containment assertion passes whatever the page shows. Under the new lines the first text gives the same `SIM1042` and the same comparison, while the second stops at the extraction with a message that holds both the pattern and the text searched.

The branch and success page test has the same extraction in the other direction: it reads the folio from a label on the page and, as its comment says, expects the email to hold it as `folio=…;`. An empty value there would be searched for as `folio=;`, which an email with a proper folio does not contain. So that test probably does fail when the label is missing, but it fails later and points at the email rather than the page. Using one extraction that insists on a match puts the failure where the fault is.

I therefore want one small helper, `FolioIn`, that takes a text and a pattern, asserts that the match succeeded and returns the first group. The pattern stays an argument because the two sources write the folio differently: `folio=` in the email, `label: ` on the screen. I could add an `Assert.NotEmpty` after each match instead, but then every later test has to remember it, and the message would say only that a string was empty, without the text that lacked the folio.

The branch finder test has a different gap. After the user leaves and asks for the PDF, it requires exactly one message and checks its recipient, and nothing else. An email to the right address with no folio in it satisfies that. The unfiltered `Single` is worth keeping, since it also rules out messages on other channels, so I leave it alone and put a folio check in front of it. I expect this email to use the same `folio=` form as the one sent from the offer, as both deliver a simulation, but that still has to be checked against the running program.

Timing is the third gap. A count taken after the button is pressed cannot say which step produced the message. If opening the success page already emailed the simulation and the PDF button merely showed its popup, a count of one afterwards would look the same. Asserting that no email exists just before each sending step closes that, and it costs one line in each of the three flows: before the offer is sent, before leaving the branch finder, and on arrival at the success page.

For those checks I want a reader over the store, `EmailedFolios`, which keeps the messages whose `channel` is `E-MAIL` and turns each into its folio through `FolioIn`. That is the filter the offer test already applies. It makes the empty case and the count easy to state, and it means any emailed message without a folio fails wherever the store is read. Messages on another channel do not count, so the empty assertions speak only about email, which is what they claim. I return an array, so a caller gets a fixed snapshot and not a query that would run again after more messages arrive.

What none of this covers is whether the folio identifies anything. If every simulation in a session were sent under the same number, each single-simulation test would still be satisfied, because page and email would agree. The new case therefore sends two offers in one session, making the same choices both times, so that only the folio can distinguish them. It requires two emailed folios, exactly one of which differs from the first, and that one has to be on the second success page.

With values: if the folios are `SIM1042` and `SIM1043`, the array has length two, the one unequal to the first is `SIM1043`, and the page is searched for it. If both are `SIM1042`, the length is still two but the search for a differing entry finds none and the test fails. If the second email never goes out, the length assertion fails first. I do not rely on the order of the store, only on which folio existed after the first send.

The second round goes back through `Simular otra prenda`, chooses electronics again and continues. I open the session with `dontShowAgain: true`, because otherwise the reminder would probably return on the second entry and stand in the way. The case does not open the terms page first. Sending probably does not require that, since the link only leads to a page to read, but it is an assumption to confirm when the test is first run.

Sending an offer now happens in three places, so I give it a short helper, `SendOffer`, that taps `sendButton` and returns the success screen. The offer test uses it too and still receives the same text in `success`. I leave the PDF button as it is: it is pressed from two different pages, and its popup is awaited right there.

The expected recipient stays written out in the tests that check it, since moving it would gain nothing for this purpose. I also keep the regular expression class fully qualified, as it is today, so no import is needed. The opening comment of the class introduces its helpers, so it should mention the new ones. Nothing outside the tests has to change, and no existing assertion becomes looser.

@@ -3,8 +3,10 @@
  * and picking labeled controls, then asserting on the screen text that WaitFor returns or Screen
  * reads. OpenSimulator reaches the simulator hub from the login page without signing in.
  * OpenElectronics signs in and answers the reminder popup, and ScreenOffer fills the electronics
- * pickers up to an offer. Some tests also check the phone's Store of sent messages and its Output
- * for opened URLs. Each test disposes its phone through using.
+ * pickers up to an offer, which SendOffer emails. EmailedFolios reads the folio of every simulation
+ * emailed so far, and FolioIn fails the test when a text carries no folio. Some tests also check the
+ * phone's Store of sent messages and its Output for opened URLs. Each test disposes its phone
+ * through using.
  */
 using Xunit;
 
@@ -146,6 +148,33 @@
         return phone;
     }
 
+    /// <summary>
+    /// Returns the folio that the pattern's first group captures. A text without one fails the test
+    /// here, because an empty folio would count as contained in any text.
+    /// </summary>
+    static string FolioIn(string text, string pattern)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(text, pattern);
+        Assert.True(match.Success, $"No folio matches {pattern} in: {text}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>Reads the folio of each simulation emailed so far; an email without one fails the test.</summary>
+    static string[] EmailedFolios(Phone phone)
+    {
+        return phone.Store.Messages
+            .Where(m => (string)m["channel"] == "E-MAIL")
+            .Select(m => FolioIn((string)m["text"], @"folio=(SIM\d+)"))
+            .ToArray();
+    }
+
+    /// <summary>Emails the offer on screen and returns the success page that follows.</summary>
+    static string SendOffer(Phone phone)
+    {
+        phone.App.Tap("sendButton");
+        return phone.App.WaitFor("page SuccessSimulationPage");
+    }
+
     /// <summary>Picks a screen through the cascading pickers and waits for its offer.</summary>
     static void ScreenOffer(Phone phone)
     {
@@ -188,14 +217,15 @@
         phone.App.Tap("termsLink");
         phone.App.WaitFor("page TermsPage");
         phone.App.Back();
-        phone.App.Tap("sendButton");
-        var success = phone.App.WaitFor("page SuccessSimulationPage");
+        // Nothing is emailed until the offer is sent, however often the user went back and forth.
+        Assert.Empty(EmailedFolios(phone));
+        var success = SendOffer(phone);
         // Single throws unless exactly one E-MAIL message was sent.
         var email = phone.Store.Messages.Single(m => (string)m["channel"] == "E-MAIL");
         Assert.Equal("laura.mendez@correo.example", (string)email["to"]);
         // The folio is taken from the email's "folio=SIM…" text and must also appear on the
         // success page.
-        var folio = System.Text.RegularExpressions.Regex.Match((string)email["text"], @"folio=(SIM\d+)").Groups[1].Value;
+        var folio = FolioIn((string)email["text"], @"folio=(SIM\d+)");
         Assert.Contains(folio, success);
         phone.App.Tap("Simular otra prenda");
         phone.App.WaitFor("page SimulatorPage");
@@ -212,6 +242,29 @@
         phone.App.Pick("¿Cuál es la marca?", "Apple");
         phone.App.Tap("Continuar");
         Assert.Contains("page ElectronicsPage", phone.App.Screen());
+    }
+
+    [Fact]
+    public void EachSimulationSentInASessionIsEmailedWithItsOwnFolio()
+    {
+        // Without the reminder, the second entry goes straight to the form.
+        using var phone = OpenElectronics(dontShowAgain: true);
+        ScreenOffer(phone);
+        SendOffer(phone);
+        var first = Assert.Single(EmailedFolios(phone));
+        phone.App.Tap("Simular otra prenda");
+        phone.App.WaitFor("page SimulatorPage");
+        phone.App.Tap("Electrónicos");
+        phone.App.Tap("Continuar");
+        phone.App.WaitFor("page ElectronicsPage");
+        // The same choices are made again, so only the folio tells the two simulations apart.
+        ScreenOffer(phone);
+        var success = SendOffer(phone);
+        var folios = EmailedFolios(phone);
+        Assert.Equal(2, folios.Length);
+        // The success page must show the new folio, not the one of the first simulation.
+        var second = Assert.Single(folios, f => f != first);
+        Assert.Contains(second, success);
     }
 
     [Fact]
@@ -238,10 +291,14 @@
         // A five-digit code that matches no branches shows the invalid-code message instead.
         phone.App.Type("buttonVerify", "99999");
         Assert.DoesNotContain("Sucursal", phone.App.WaitFor("Ingresa un código postal válido"));
+        // Looking for branches emails nothing.
+        Assert.Empty(EmailedFolios(phone));
         // Leaving asks first: the PDF is sent and the confirmation leads home.
         phone.App.Back();
         phone.App.Tap("Recibir simulación en PDF");
         phone.App.WaitFor("popup SuccessSimulatorModal");
+        // The email sent on leaving carries a folio too.
+        Assert.Single(EmailedFolios(phone));
         // Single with no filter: the PDF email must be the only message sent in this test.
         Assert.Equal("laura.mendez@correo.example", (string)phone.Store.Messages.Single()["to"]);
         phone.App.Tap("Inicio");
@@ -261,7 +318,9 @@
         var success = phone.App.WaitFor("page SuccessSimulationPage");
         // Here the folio is read from the success page's label, and the email text must contain it
         // as "folio=…;".
-        var folio = System.Text.RegularExpressions.Regex.Match(success, @"label: (SIM\d+)").Groups[1].Value;
+        var folio = FolioIn(success, @"label: (SIM\d+)");
+        // Reaching the success page emails nothing yet; the PDF button below does.
+        Assert.Empty(EmailedFolios(phone));
         Assert.Contains("label: laura.mendez@correo.example", success);
         // The chosen branch and the simulated item's brand must both appear on the success page.
         Assert.Contains("label: Sucursal Narvarte - Eje Central 1001", success);
